A toast built from a stored notification can only open a link, the details, the program or the notification window. To get rid of a notification, the user has to open the window. A "remove" choice on the toast itself should hide the notification for this machine and Windows user in the same way the window does, so later loads leave it out. Clicks are currently routed by searching for words anywhere in the raw argument text. Routing should use the action and record ID that the toast actually carries.

A notification counts as removed for a user when the display row for that machine and Windows user has DATA_USUNIECIA set to something other than DateTime.MinValue. zaladuj reads that state and keeps such a notification out of both wszystkiePowiadomienia and nowePowiadomienia. Nothing in the toast path can set it. pokaz offers buttons for the link, the details and the program, and Toast_Activated acts only on those three actions. A click on the body, or on an action it does not recognise, opens the notification window, which is probably where removal happens today. The user therefore needs several steps to dismiss something that is already in front of them.

The routing in Toast_Activated is the second half of the problem. It does not parse the argument string. It finds "ID=" with IndexOf, cuts at the next ';', keeps "ID=42" including the key, and sets that text as the CriteriaString of a fresh collection. The action is chosen with e.Arguments.Contains("stronawww"), then "szczegoly", then "otworz", anywhere in the text. The link is cut out after "adres=" by hand and unescaped with Uri.UnescapeDataString. A new action added under that scheme would need a name that never appears inside another argument, and it would have to be placed in the right order among the Contains checks. The key lookup also depends on "ID=" never appearing at the end of another key. That works for the three actions in use now, but it is a poor base for another one.

I parse the arguments with ToastArguments.Parse. The toolkit already uses it to build the argument string, and it comes from the same namespace that ToastContentBuilder and ToastButton do. Keys then match exactly, and values come back unescaped, which removes the manual cut at "adres=" and the UnescapeDataString call. The action is compared for equality with "stronawww", "szczegoly", "otworz" and the new "usun". A missing action becomes an empty string, so a body click still falls through to the last branch, which opens the window when OknoPowiadomien.otwarte is false.

The ID needs some care. pokaz writes it with AddArgument("ID", _powiadomienie.ID). The old criteria text "ID=42" only parses as a comparison when the value is a numeric literal, so the key is probably an integer. I accept it only when int.TryParse succeeds, and I load the record through CriteriaOperator.Parse("ID = ?", id), not from text. This happens in one new helper, wczytajPowiadomienie, which the details and open branches and the removal all share. It keeps the Reload-then-Load pattern the file uses everywhere, so the record is read fresh and not taken from the session cache. Its result is the first record found, or null, which matches the old "Count > 0" checks followed by FirstOrDefault or powiadomienia[0].

Two example clicks show the effect. A body click delivers "ID=42". The old code gets IDs "ID=42", none of the Contains checks match, and the window opens. The new code gets an empty action, jestID true and id 42, no action branch matches, and the window opens. The result is the same. A click on the new button delivers "action=usun;ID=42". The old code would have opened the window for this, because nothing matches "usun". The new code marks record 42 as removed and opens nothing. A click carrying "action=otworz" without a valid numeric ID goes to the window, as it did before when IDs was empty.

The removal lives in usunPowiadomienie. It loads the record, reloads its RALSAVEL_UPDATE_POWIADOMIENIA_USR_HISTs, and picks the display row the same way zaladuj does: STANOWISKO and UZYTKOWNIK upper-cased against the machine and user name, first match. A toast is normally shown for a notification that zaladuj has already given a display row, but the row may be missing, for example if it was deleted in between. In that case I create it with the same fields zaladuj fills: DATA_WYSWIETLENIA, IDREF, STANOWISKO and UZYTKOWNIK. A notification removed before its first recorded display then still never comes back as new. DATA_USUNIECIA is set to DateTime.Now, the row is saved, and the shared unit of work is committed, just as aktualizacjaID commits its own changes.

I considered setting the date only when it was still DateTime.MinValue, so that an earlier removal date would be kept. The field's type is not certain, though. zaladuj's test against DateTime.MinValue suggests a plain DateTime, but a guard that silently skipped a nullable column would be worse than overwriting a date. Removing twice simply moves the date, and that is harmless.

After the commit, the notification is also taken out of nowePowiadomienia and wszystkiePowiadomienia. Other code that reads those lists should not keep offering it until the next zaladuj. Both lists are null until the first load, so each removal is wrapped in a null test. These lists are rebuilt inside zaladuj under m_oPadlock. The removal now takes the same lock, in the same Monitor.Enter inside try and Monitor.Exit in finally shape, so a load never replaces the lists halfway through a trim. The summary on m_oPadlock, which currently says no other method takes the lock, has to say otherwise.

Where the removal runs matters. Toast_Activated is called off the UI thread, and every window it shows is opened on a new STA thread with its own dispatcher, which then joins. The removal shows no window, so I call it directly on the activation thread. I let its exceptions propagate: the outer catch of Toast_Activated already shows ex.Message in a PowiadomienieMessage on its own STA thread. If usunPowiadomienie caught errors and showed the dialog itself on the activation thread, WPF would refuse, because that thread is not STA.

In pokaz the new button always comes last and carries only action "usun". The toast-level ID argument reaches every button, as the existing comment says. Adding it after the open button leaves btnc and the choice between "Otwórz w programie" and "Otwórz" exactly as they are, and four buttons is within what Windows allows on a toast. The comment there that says Toast_Activated turns the ID into a criteria is no longer true, so it changes to say the record is loaded by that ID.

The other branches keep their STA-thread bodies, comments, shutdown and join. Only their conditions and the loading of the record change. I do not fold the four copies of the thread pattern into one helper here, because that is a separate clean-up and not needed for this feature. The link branch still requires an ID and an absolute http or https address, and still ignores anything else without a message. Only the way the address is read differs: it comes from the parsed "adres" value, or from an empty string when the key is missing.

Comments elsewhere have to match. The file header lists what Toast_Activated can do and needs the removal added. The comment in zaladuj next to the DATA_USUNIECIA test should mention that the toast button sets the date too. The "Also reached by a body click or by any action without an ID" remark on the window branch stays correct, since an unparseable ID now counts as no ID.

A test should pin the following down. "action=usun;ID=n" sets DATA_USUNIECIA on this user's row, or creates that row, and the next zaladuj then leaves n out of both lists. "ID=n" alone still opens the window. An action with a missing or non-numeric ID opens the window and touches no rows. "action=szczegoly;ID=n" and "action=otworz;ID=n" still reach Szczegoly and obslugaProgramu with record n. A link value containing escaped ';' or '=' still arrives whole and unescaped at the http or https check.

@@ -5,7 +5,8 @@
  * filters, it calls aktualizacjaID, which stamps the Windows user name on login rows of running
  * programs owned by this user. pokaz turns a record into a toast whose arguments carry the record
  * ID and an action. Toast_Activated parses them back and opens a link, the details dialog, the
- * program through obslugaProgramu, or the notification window. obslugaProgramu reads programy, so
+ * program through obslugaProgramu or the notification window, or marks the notification removed
+ * for the current user without opening anything. obslugaProgramu reads programy, so
  * zaladuj has to run before it, and all database work goes through the shared unit of work
  * AlmeVik.Polaczenie.uwork_powiadomienia.
  */
@@ -25,8 +26,8 @@
     public static class ObslugaPowiadomien
     {
         /// <summary>
-        /// Serializes zaladuj so that two loads never rebuild the shared lists at the same time; no
-        /// other method takes this lock.
+        /// Serializes zaladuj and the removal from a toast, so the shared lists are never rebuilt by
+        /// two loads, or rebuilt and trimmed, at the same time.
         /// </summary>
         private static readonly object m_oPadlock = new object();
 
@@ -185,8 +186,8 @@
                     }
                     else
                     {
-                        // A set DATA_USUNIECIA means the user removed the notification, so it goes
-                        // into neither list.
+                        // A set DATA_USUNIECIA means the user removed the notification, in the
+                        // window or with the toast's remove button, so it goes into neither list.
                         if (h.DATA_USUNIECIA == DateTime.MinValue)
                         {
                             wszystkiePowiadomienia.Add(en);
@@ -214,6 +215,83 @@
                 Monitor.Exit(m_oPadlock);
             }
 
+        }
+
+
+        /// <summary>
+        /// Marks the notification with the given ID as removed for this machine and Windows user by
+        /// setting DATA_USUNIECIA on its display row, creating the row first if there is none, and
+        /// drops it from both shared lists. Errors are thrown to the caller.
+        /// </summary>
+        private static void usunPowiadomienie(int _id)
+        {
+            try
+            {
+                // Same lock as zaladuj, so the lists are not trimmed while a load rebuilds them.
+                Monitor.Enter(m_oPadlock);
+
+                RALSAVEL_UPDATE_POWIADOMIENIA rekord = wczytajPowiadomienie(_id);
+
+                // The record may have been deleted since the toast was shown; nothing to mark.
+                if (rekord == null)
+                {
+                    return;
+                }
+
+                rekord.RALSAVEL_UPDATE_POWIADOMIENIA_USR_HISTs.Reload();
+                rekord.RALSAVEL_UPDATE_POWIADOMIENIA_USR_HISTs.Load();
+
+                // Matched as in zaladuj: per machine and Windows user, case-insensitively, first
+                // match.
+                var h = rekord.RALSAVEL_UPDATE_POWIADOMIENIA_USR_HISTs.ToList().Find(u => u.STANOWISKO.ToUpper() == Environment.MachineName.ToUpper() && u.UZYTKOWNIK.ToUpper() == Environment.UserName.ToUpper());
+
+                // Without a display row one is created, so the notification does not come back as
+                // new on the next zaladuj.
+                if (h == null)
+                {
+                    h = new RALSAVEL_UPDATE_POWIADOMIENIA_USR_HIST(AlmeVik.Polaczenie.uwork_powiadomienia);
+
+                    h.DATA_WYSWIETLENIA = DateTime.Now;
+                    h.IDREF = rekord;
+                    h.STANOWISKO = Environment.MachineName;
+                    h.UZYTKOWNIK = Environment.UserName;
+                }
+
+                h.DATA_USUNIECIA = DateTime.Now;
+                h.Save();
+
+                AlmeVik.Polaczenie.uwork_powiadomienia.CommitTransaction();
+
+                // Drops it from the lists of the latest load as well, so they no longer offer it
+                // before the next zaladuj.
+                if (nowePowiadomienia != null)
+                {
+                    nowePowiadomienia.RemoveAll(p => p.ID == rekord.ID);
+                }
+
+                if (wszystkiePowiadomienia != null)
+                {
+                    wszystkiePowiadomienia.RemoveAll(p => p.ID == rekord.ID);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(m_oPadlock);
+            }
+        }
+
+        /// <summary>
+        /// Loads the notification with the given ID afresh from the database, or returns null when
+        /// there is no such record.
+        /// </summary>
+        private static RALSAVEL_UPDATE_POWIADOMIENIA wczytajPowiadomienie(int _id)
+        {
+            XPCollection<RALSAVEL_UPDATE_POWIADOMIENIA> powiadomienia = new XPCollection<RALSAVEL_UPDATE_POWIADOMIENIA>(AlmeVik.Polaczenie.uwork_powiadomienia);
+            powiadomienia.Criteria = DevExpress.Data.Filtering.CriteriaOperator.Parse("ID = ?", _id);
+            powiadomienia.Reload();
+            powiadomienia.Load();
+
+            return powiadomienia.ToList().FirstOrDefault();
         }
 
 
@@ -294,7 +372,7 @@
         {
 
             // The ID argument comes back with every activation, body click or button, and
-            // Toast_Activated turns it into a criteria for this record.
+            // Toast_Activated loads this record by it.
             ToastContentBuilder builder = new ToastContentBuilder();
             builder.AddArgument("ID", _powiadomienie.ID);
             builder.AddText(_powiadomienie.NAGLOWEK);
@@ -343,6 +421,13 @@
                 builder.AddButton(btn);
             }
 
+            //nowy przycisk "Usuń"
+            // Always last; marks the notification removed for this machine and Windows user, the
+            // same DATA_USUNIECIA state that zaladuj reads.
+            builder.AddButton(new ToastButton()
+                .SetContent("Usuń")
+                .AddArgument("action", "usun"));
+
             builder.Show(toast =>
             {
                 // The toast leaves the notification history four hours after showing or at
@@ -406,50 +491,34 @@
             {
                 var e = ((ToastActivatedEventArgs)args);
 
-                string IDs = "";
-
-                // Arguments is a ';'-separated list of key=value pairs. IDs keeps the key with its
-                // value, so "action=szczegoly;ID=42" gives "ID=42", which later serves directly as
-                // the criteria string for that record; an empty IDs blocks all three actions.
-                int ind = e.Arguments.IndexOf("ID=");
-
-                if (ind > -1)
-                {
-                    IDs = e.Arguments.Substring(ind);
-
-                    ind = IDs.IndexOf(";");
-
-                    if (ind > 0)
-                    {
-                        IDs = IDs.Substring(0, ind);
-                    }
-                }
-
-                // The branches look for action names anywhere in the string, in the order link,
-                // details, open; a body click carries no action and ends in the last branch.
-                if (e.Arguments.Contains("stronawww") && !string.IsNullOrEmpty(IDs))
-                {
-                    string URL = "";
-
-                    ind = e.Arguments.IndexOf("adres=");
-
-                    if (ind > -1)
-                    {
-                        // 6 is the length of "adres=", so the value starts right after the key,
-                        // and the cut at ';' drops any pairs that follow.
-                        URL = e.Arguments.Substring(ind + 6);
-                    }
-
-                    if (!string.IsNullOrEmpty(URL))
-                    {
-                        ind = URL.IndexOf(";");
-
-                        if (ind > 0)
-                        {
-                            URL = URL.Substring(0, ind);
-                        }
-                        // The toast escapes '%', ';' and '=' in argument values.
-                        URL = Uri.UnescapeDataString(URL);
+                // Arguments is a ';'-separated list of key=value pairs with escaped values.
+                // Parsing it gives exact keys and unescaped values, so "action=szczegoly;ID=42"
+                // yields the action "szczegoly" and the record ID 42, and text inside another
+                // value is never taken for a key or an action.
+                ToastArguments argumenty = ToastArguments.Parse(e.Arguments);
+
+                string akcja;
+                if (!argumenty.TryGetValue("action", out akcja) || akcja == null)
+                {
+                    akcja = "";
+                }
+
+                // The ID written by pokaz must be present and numeric; without it all four record
+                // actions are blocked and the click ends in the last branch.
+                string idTekst;
+                int id = 0;
+                bool jestID = argumenty.TryGetValue("ID", out idTekst) && int.TryParse(idTekst, out id);
+
+                // The branches compare the action value exactly; a body click carries no action
+                // and ends in the last branch.
+                if (akcja == "stronawww" && jestID)
+                {
+                    string URL;
+
+                    // The link comes back already unescaped from the "adres" argument.
+                    if (!argumenty.TryGetValue("adres", out URL) || URL == null)
+                    {
+                        URL = "";
                     }
 
                     Uri adresUri;
@@ -463,7 +532,7 @@
                     }
 
                 }
-                else if (e.Arguments.Contains("szczegoly") && !string.IsNullOrEmpty(IDs))
+                else if (akcja == "szczegoly" && jestID)
                 {
                     // WPF windows need an STA thread with its own dispatcher; Join keeps the
                     // handler waiting until the dialog is closed.
@@ -471,16 +540,12 @@
                     {
                         System.Threading.SynchronizationContext.SetSynchronizationContext(new System.Windows.Threading.DispatcherSynchronizationContext(System.Windows.Threading.Dispatcher.CurrentDispatcher));
 
-                        XPCollection<RALSAVEL_UPDATE_POWIADOMIENIA> powiadomienia = new XPCollection<RALSAVEL_UPDATE_POWIADOMIENIA>(AlmeVik.Polaczenie.uwork_powiadomienia);
-                        // An IDs value such as "ID=42" is a valid criteria, so this loads just
-                        // that notification.
-                        powiadomienia.CriteriaString = IDs;
-                        powiadomienia.Reload();
-                        powiadomienia.Load();
-
-                        if (powiadomienia.Count > 0)
-                        {
-                            Szczegoly sp = new Szczegoly(powiadomienia.ToList().FirstOrDefault<RALSAVEL_UPDATE_POWIADOMIENIA>());
+                        // Loads just the notification with this ID.
+                        RALSAVEL_UPDATE_POWIADOMIENIA rekord = wczytajPowiadomienie(id);
+
+                        if (rekord != null)
+                        {
+                            Szczegoly sp = new Szczegoly(rekord);
 
                             sp.ShowDialog();
                         }
@@ -496,22 +561,18 @@
                     thrd.Start();
                     thrd.Join();
                 }
-                else if (e.Arguments.Contains("otworz") && !string.IsNullOrEmpty(IDs))
+                else if (akcja == "otworz" && jestID)
                 {
                     System.Threading.Thread thrd = new Thread(new ThreadStart(() =>
                     {
                         System.Threading.SynchronizationContext.SetSynchronizationContext(new System.Windows.Threading.DispatcherSynchronizationContext(System.Windows.Threading.Dispatcher.CurrentDispatcher));
 
-                        XPCollection<RALSAVEL_UPDATE_POWIADOMIENIA> powiadomienia = new XPCollection<RALSAVEL_UPDATE_POWIADOMIENIA>(AlmeVik.Polaczenie.uwork_powiadomienia);
-                        powiadomienia.CriteriaString = IDs;
-                        powiadomienia.Reload();
-                        powiadomienia.Load();
-
-
-                        if (powiadomienia.Count > 0)
+                        RALSAVEL_UPDATE_POWIADOMIENIA rekord = wczytajPowiadomienie(id);
+
+                        if (rekord != null)
                         {
                             // Brings the notification's program to the front, or starts it.
-                            obslugaProgramu(powiadomienia[0]);
+                            obslugaProgramu(rekord);
                         }
 
                         System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvokeShutdown(System.Windows.Threading.DispatcherPriority.Background);
@@ -522,6 +583,12 @@
                     thrd.SetApartmentState(ApartmentState.STA);
                     thrd.Start();
                     thrd.Join();
+                }
+                else if (akcja == "usun" && jestID)
+                {
+                    // No window is needed, so this runs on the activation thread; a failure
+                    // reaches the catch below, which shows the message on its own STA thread.
+                    usunPowiadomienie(id);
                 }
                 else if (!OknoPowiadomien.otwarte)
                 {
